Adding one set of planning figures into another never tells observers anything. The sums are written straight into the backing fields, so a view bound to a running total keeps showing the old values after positions or cost centres have been summed into it. Summing should be able to report the figures it changed, but only when the caller asks for it, because today's silent behaviour is what existing summing code relies on. Callers that add many sets in a row also need a way to announce the four totals once at the end instead of after every addition.

Plandaten holds five doubles, and every property setter calls NotifyPropertyChanged with a selector such as x => x.QM, whether or not the value actually changes. AddierePlandaten works differently. It adds Gewicht, QM, Sollzeit and Volumen of the other set into _Gewicht, _QM, _Sollzeit and _Volumen directly, and it never goes through the setters. The header comment says this plainly: summing raises no notifications and leaves Auslastung unchanged.

That is the gap. The class implements INotifyPropertyChanged so that views can follow its figures, yet the objects that are mostly built by summing never raise anything. As far as I know of the program, a cost centre sums its order positions' Auftragsdaten and Differenzen into its own Plandaten with AddierePlandaten, and the production days do the same with the cost centres. A grid bound to one of those totals would show zeros, or stale sums, until something happened to assign a property through its setter.

The obvious fix is to route the additions through the setters, for example Gewicht += pPlandaten.Gewicht. I don't want to do that. It would change what every current caller sees: each addition would suddenly raise four events, including for figures that did not move. Summing a hundred positions would produce four hundred notifications, and code or tests that rely on summing being silent would break. The header comment also documents the silence as intended. So the current behaviour stays the default, and notification becomes something the caller opts into.

I add an optional parameter, pBenachrichtigen, to AddierePlandaten with a default of false. Every existing call such as _Auftragsdaten.AddierePlandaten(kostenstelle.Auftragsdaten) still compiles and behaves exactly as before. When the flag is true, the method takes a snapshot of the four fields before adding, and afterwards raises PropertyChanged for each figure whose new value differs from the snapshot. The order is Gewicht, QM, Sollzeit, Volumen, the same order in which they are added. Without the flag the method returns right after the additions, so nothing new runs on the default path apart from four local copies.

I only report figures that really changed because the point is to tell observers something true. If the added set has a Volumen of 0, Volumen has not changed and a notification would only make the view redraw for nothing. The setters are deliberately less strict, and I leave them alone. This rule applies only to the new opt-in path, where I am free to choose the semantics.

The second part covers batches. A caller that sums many sets should not pay for a notification after every step. It should add silently and announce the totals once at the end. For that I add a public method, MeldeSummen, that raises PropertyChanged for Gewicht, QM, Sollzeit and Volumen unconditionally, in the same order. It does not compare anything, because it has no snapshot to compare against, and the caller calling it is the statement that the totals are now final. Auslastung is left out of both paths because summing never touches it. I extend the doc comment on _Auslastung to say that neither summing nor MeldeSummen reports it.

Both paths go through the existing NotifyPropertyChanged. That keeps one way of building the event, with the name taken from the member expression. It also keeps the existing shortcut: when nobody is subscribed, nothing is built. With no subscribers, the opt-in path costs four comparisons and a few calls that return immediately.

There are some edge cases. Adding a set to itself, as in a.AddierePlandaten(a, true), still works. The snapshot is taken before any addition, each line reads the property after the previous lines have run, and each figure ends up doubled. Every nonzero figure is then reported. With NaN, the comparison _Gewicht != alterGewicht is true even if the field held NaN before, so a NaN figure is always reported. That seems acceptable, since an observer showing NaN loses nothing by refreshing. A tiny addend on a huge value can leave the double unchanged, and then nothing is raised, which is correct. Null pPlandaten still fails on the first read, as the summary already requires.

Here is an example. Take a target holding QM 1, Volumen 2, Sollzeit 3, Gewicht 4, Auslastung 5, and add a set with QM 1, Volumen 0, Sollzeit 3, Gewicht 4, Auslastung 5. The present code leaves QM 2, Volumen 2, Sollzeit 6, Gewicht 8, Auslastung 5 and raises no events. The new code with the default leaves the same values and also raises nothing. With pBenachrichtigen true, a subscriber collecting names receives Gewicht, QM, Sollzeit, in that order, and no Volumen event, because Volumen is still 2. Calling MeldeSummen afterwards delivers Gewicht, QM, Sollzeit, Volumen, whatever the values are.

The comments have to follow the change. The header comment currently says that summing raises no notifications, which becomes true only by default, so I reword it to describe the default, the opt-in and the batch announcement. The summary of AddierePlandaten gains a sentence about the flag, the order and the changed-only rule. The NotifyPropertyChanged comment stays accurate as it is.

The existing summing tests read QM, Volumen, Sollzeit, Gewicht and expect Auslastung to stay 0 on the sum. They are unaffected, because values are computed exactly as before. The notification tests subscribe with a lambda collecting PropertyName, and that works the same way for the new paths.

New tests should pin down four things. A default AddierePlandaten call raises no names. A call with the flag raises exactly the changed figures in the order Gewicht, QM, Sollzeit, Volumen and never Auslastung, including the case where one addend is 0 and its name is missing. MeldeSummen raises all four in that order even right after construction, when every value is 0. Adding a set to itself with the flag doubles every figure and reports each nonzero one.

@@ -1,8 +1,9 @@
 /*
  * Holds five planning figures and raises PropertyChanged whenever a setter runs, even when the
  * value is unchanged. AddierePlandaten adds another set's Gewicht, QM, Sollzeit and Volumen into
- * this one by writing the fields directly, so summing raises no notifications and leaves
- * Auslastung unchanged.
+ * this one by writing the fields directly and leaves Auslastung unchanged. By default summing
+ * raises no notifications; on request it raises one for each summed figure whose value changed,
+ * and MeldeSummen announces all four summed figures once after a series of silent additions.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
         private double _Gewicht;
         /// <summary>
         /// Auslastung is the one figure AddierePlandaten leaves out; in the test data it carries a
-        /// random value per line.
+        /// random value per line. Neither summing nor MeldeSummen reports a change of it.
         /// </summary>
         private double _Auslastung;
 
@@ -73,14 +74,55 @@
         }
 
         /// <summary>
-        /// pPlandaten must not be null; its values are only read, never changed.
+        /// pPlandaten must not be null; its values are only read, never changed. With
+        /// pBenachrichtigen set, PropertyChanged is raised afterwards for each of Gewicht, QM,
+        /// Sollzeit and Volumen whose value changed, in that order; without it nothing is raised.
         /// </summary>
-        public void AddierePlandaten(Plandaten pPlandaten)
+        public void AddierePlandaten(Plandaten pPlandaten, bool pBenachrichtigen = false)
         {
+            double alterGewicht = _Gewicht;
+            double alterQM = _QM;
+            double alteSollzeit = _Sollzeit;
+            double altesVolumen = _Volumen;
+
             _Gewicht += pPlandaten.Gewicht;
             _QM += pPlandaten.QM;
             _Sollzeit += pPlandaten.Sollzeit;
             _Volumen += pPlandaten.Volumen;
+
+            if (!pBenachrichtigen)
+            {
+                return;
+            }
+
+            if (_Gewicht != alterGewicht)
+            {
+                this.NotifyPropertyChanged(x => x.Gewicht);
+            }
+            if (_QM != alterQM)
+            {
+                this.NotifyPropertyChanged(x => x.QM);
+            }
+            if (_Sollzeit != alteSollzeit)
+            {
+                this.NotifyPropertyChanged(x => x.Sollzeit);
+            }
+            if (_Volumen != altesVolumen)
+            {
+                this.NotifyPropertyChanged(x => x.Volumen);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Gewicht, QM, Sollzeit and Volumen, in that order, whether or
+        /// not they changed; meant to follow a series of silent AddierePlandaten calls.
+        /// </summary>
+        public void MeldeSummen()
+        {
+            this.NotifyPropertyChanged(x => x.Gewicht);
+            this.NotifyPropertyChanged(x => x.QM);
+            this.NotifyPropertyChanged(x => x.Sollzeit);
+            this.NotifyPropertyChanged(x => x.Volumen);
         }
 
 
